When only one record type's columns are ticked, say only "@H" fields, every record of the other type still becomes a CSV row. That row holds a timestamp and nothing but empty cells, so the interesting rows are buried among rows that carry no data and have to be filtered out by hand afterwards. I would like an option on the interpreter form to leave out rows that fill none of the ticked columns. With the option off, the output should stay exactly as it is today. When no columns are ticked at all, the time-only rows should still be written.

The write handler turns every decoded line into a row. For each ticked checkbox it splits the text into a tag and a property name. Records that are not a `CalibrationRecord` get the tag "@F", the others "@H", and a column whose tag does not match the record's tag becomes an empty string. Nothing checks whether a row ended up with any value at all. If the user ticks only "@H TotalTimeOfFlightS", every "@F" record still produces a line. `ToLine("t", [""])` builds "t;;" and cuts the last character, giving "t;". An "@H" record at the same time with a value of 1.5 gives "t;1.5". In a log where the two types are interleaved, about half the file is rows like "t;".

What I want is a user-controlled switch that skips such rows. It should be off by default so current output does not change. The natural control is a checkbox, but the column list is built from `Controls.OfType<CheckBox>().Where(c => c.Checked)`. Any checkbox sitting directly on the form is treated as a column. Its text is split on spaces, the first word becomes a tag, and `GetProperty` is called with the second word. A box titled "Skip rows without values" would become tag "Skip" and property "rows". No record would match that tag, so it would just add a spurious empty column. So the option box has to be kept out of that query explicitly, and I keep a reference to it in a field so the filter can compare by identity. Matching on the text would not work, because the text is exactly what the column logic parses.

I create the box in code after `InitializeComponent` rather than in the designer file, since only this file is in scope. It gets `AutoSize` and a location just below `tbxFilePathDest`, computed from that box's `Left` and `Bottom`. That needs `System.Drawing` for `Point`, which a WinForms project references anyway, so I add the using. I still have to check the layout. The designer has probably laid column boxes out somewhere, and I have not confirmed that the space under the destination box is free. If it overlaps, the offset is the only thing to adjust.

There are alternatives. One is to always drop empty rows, but that silently changes the output for anyone who relies on one row per decoded line, for example to count records or to line timestamps up with another export. Another is to drop rows whose tag matches none of the ticked columns' tags. That is close, but it misses a case: a matching record whose ticked properties all format as empty. `Convert.ToString` with a null object returns an empty string, so a null property gives an empty cell. Testing the cells themselves covers both situations in one place.

So in the loop I build the cells list first, then apply the skip test, and only then call `ToLine` with it. That keeps the reflection expression identical to today. The test is `chkSkipEmptyRows.Checked && cells.Count > 0 && cells.All(string.IsNullOrEmpty)`. The `Count > 0` part matters. With no columns ticked, `All` on an empty list is true, and without the guard every row would vanish, leaving only the "Time" header. Today the same case writes one time-only line per record. That timestamp is the only data there, so I keep those rows.

Edge cases to think through. A cell of "0" or "False" is a real value and keeps the row; only empty strings count. The header line is added before the loop and is not affected. Lines that `Decode` returns null for were already skipped, and that does not change. Column order still follows the Controls collection. The new box is appended last but excluded, so it cannot shift any existing column. The destination path logic and the semicolon format are untouched, so anything reading these CSVs sees the same layout, just possibly fewer rows.

Three comments become partly false and need mending. The file header says the handler pulls "the ticked checkboxes'" properties; it should say column checkboxes and mention the row-dropping option. The summary on `btnWriteCsv_Click` should say that rows filling no ticked column are left out when the option is ticked. The comment above the column query also needs to note that the option box is not a column.

A test could drive this through the form as the existing raw-data tests do. Write a small log with one "@H" and one "@F" record, tick only an "@H" column, and run the handler twice. With the option off, the CSV has the header plus two rows, the "@F" one being "t;". With it on, the CSV has the header plus only the "@H" row. A third case should tick nothing with the option on and confirm the time-only rows are still written. It is also worth asserting that the header never contains a "Skip" column.

The change stays inside this form. Callers only construct the form and open it, so nothing they do changes. The private handler names, the `ToLine` signature and the CSV format stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Converts a streaming log file into a semicolon-separated CSV next to it. The browse handler puts
  * the chosen path into the read-only source box, and the write handler reads that path back. It
- * decodes each line, pulls the ticked checkboxes' properties from each record by reflection, and
- * joins every row with ToLine. Browse therefore has to run before WriteCsv.
+ * decodes each line, pulls the ticked column checkboxes' properties from each record by reflection,
+ * and joins every row with ToLine; an extra box created in code can drop rows that fill no ticked
+ * column. Browse therefore has to run before WriteCsv.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,21 @@
 {
     public partial class FrmRawDataInterpreter : Form
     {
+        // Not a column box: btnWriteCsv_Click leaves it out of the ticked columns.
+        private readonly CheckBox chkSkipEmptyRows;
+
         public FrmRawDataInterpreter()
         {
             InitializeComponent();
+            // Created here rather than in the designer. Its text has no record tag, so it must never
+            // be read as a column.
+            chkSkipEmptyRows = new CheckBox
+            {
+                Text = "Skip rows without values",
+                AutoSize = true,
+                Location = new Point(tbxFilePathDest.Left, tbxFilePathDest.Bottom + 6)
+            };
+            Controls.Add(chkSkipEmptyRows);
         }
 
         private void btnOpenUpdateDirectory_Click(object sender, EventArgs e)
@@ -39,13 +53,14 @@
         /// <summary>
         /// Writes the streaming log's records as "source.csv" with the ticked columns; each box
         /// names a record tag and a field, e.g. "@H TotalTimeOfFlightS", and a row fills the
-        /// columns of its own record type.
+        /// columns of its own record type. With "Skip rows without values" ticked, a row that fills
+        /// none of the ticked columns is left out.
         /// </summary>
         private void btnWriteCsv_Click(object sender, EventArgs e)
         {
             // Column order follows the form's Controls collection, and each ticked box's text
-            // splits into a tag and a property name.
-            var columns = Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Text.Split(' ')).ToList();
+            // splits into a tag and a property name. The skip option box is not a column.
+            var columns = Controls.OfType<CheckBox>().Where(c => c != chkSkipEmptyRows && c.Checked).Select(c => c.Text.Split(' ')).ToList();
             var lines = new List<string> { ToLine("Time", columns.Select(c => string.Join(" ", c)).ToList()) };
             foreach (var line in File.ReadAllLines(tbxFilePathSource.Text))
             {
@@ -58,7 +73,15 @@
                     var tag = record is CalibrationRecord ? "@H" : "@F";
                     // InvariantCulture keeps decimal points as '.', whatever the machine's locale
                     // is.
-                    lines.Add(ToLine(time, columns.Select(c => c[0] == tag ? Convert.ToString(record.GetType().GetProperty(c[1]).GetValue(record), CultureInfo.InvariantCulture) : "").ToList()));
+                    var cells = columns.Select(c => c[0] == tag ? Convert.ToString(record.GetType().GetProperty(c[1]).GetValue(record), CultureInfo.InvariantCulture) : "").ToList();
+                    // With the option ticked, a record that fills none of the ticked columns, e.g. an
+                    // "@F" record when only "@H" boxes are ticked, produces no row. With no columns
+                    // ticked at all, the time-only rows are still written.
+                    if (chkSkipEmptyRows.Checked && cells.Count > 0 && cells.All(string.IsNullOrEmpty))
+                    {
+                        continue;
+                    }
+                    lines.Add(ToLine(time, cells));
                 }
             }
             // The CSV goes next to the source, e.g. "C:\logs\run.txt" becomes "C:\logs\run.csv".
